Installing a new app version re-copies the shipped levels into the levels folder and overwrites any file with the same name. A player or designer who changed a shipped level in the map editor loses those changes without warning on the next version update. I want an inspector option that keeps a copy of such a level before it is overwritten. The shipped level should still be installed, and unchanged levels should produce no extra files. The copies must not show up as playable levels or touch saved progress. With the option off, startup should behave exactly as it does now.

Both startup coroutines guard the copy with a PlayerPrefs key built from Application.version plus "MAP". When that key is missing, they copy shipped level files into LevelsFolder and overwrite anything already there. On Android, each file from BetterStreamingAssets.GetFiles is read with ReadAllBytes and written with File.WriteAllBytes to fullPath. On desktop, each FileInfo with extension ".xml" is copied with CopyTo(..., true). Both branches overwrite unconditionally. The comment on the Android branch says it directly: same-named files in the levels folder are overwritten, other files stay.

The levels folder comes from the map editor's GetmapDirectoryBuild, so it is probably also where edited maps are saved. Someone who opens a shipped level, changes it and saves it under the same name has their work replaced the first time a new version launches. Nothing here can tell an edited file from the stock one, and nothing keeps the old content. That is the gap I want to close.

I will add a public bool, backupModifiedLevels, that defaults to false. With the default, every path runs exactly as today, and the Scenes setup that only does AddComponent<GameUpdater>() keeps its current behaviour. When the option is on and a target file already exists, I compare its bytes with the shipped bytes. If they differ, I copy the existing file to a backup next to it, and then the normal overwrite goes ahead. So the shipped level is still installed, the player's version is kept, and files that were never touched produce no backup.

I considered two other approaches. The first is to skip the copy whenever the target exists. That would quietly stop level fixes from reaching anyone who had ever opened a level, and it would break the intent of the once-per-version copy. The second is a "force copy" or "never copy" switch, but that does not address losing edits. Backing up and then overwriting keeps the current install semantics and only adds protection, which is the smallest behavioural change that serves the need.

The backup name has to stay out of the level list. Both coroutines list LevelsFolder and add only files whose FileInfo.Extension equals ".xml". CheckUserGameData then adds and removes progress entries by exact name match against that list. So the backup must not end in ".xml". I will append the app version and ".bak" to the full target path. For example, "level3.xml" becomes "level3.xml.1.4.bak" when Application.version is "1.4". Its Extension is ".bak", so it is never listed, never gets a LevelData entry and never changes user.data. Including the version means backups from different updates do not overwrite each other.

The comparison goes in one private helper, BackupLevelIfModified(targetPath, shippedData), next to a small static byte comparer. The helper returns early unless the option is on and the target exists. It then reads the current bytes with File.ReadAllBytes and returns if they equal the shipped bytes. Otherwise it calls File.Copy(targetPath, backupPath, true). I use overwrite true because the version flag normally prevents a second copy within one version. If PlayerPrefs is cleared and the copy runs again, the later edited content replaces the earlier backup instead of throwing. Equal files never reach the copy, so a repeated run over untouched levels leaves nothing behind.

The two branches get their shipped bytes differently. On Android the bytes are already in fileData before WriteAllBytes, so I pass them straight to the helper just before the write, at no extra cost. On desktop, CopyTo works on files and reads nothing, so I would have to read the shipped file with File.ReadAllBytes(file.FullName). I only do that when the option is on and the target exists, so the default path does no extra IO. Because of that, the desktop call sits inside the same condition the helper checks. The duplication is deliberate and keeps the shipped read off the common path. I also pull the Path.Combine result into a local targetPath, because it is now used twice.

Error handling follows the file's style. The copy loops have no try/catch today, so an IO failure already stops the coroutine. A failed backup throws the same way and, importantly, stops before the overwrite, so the edited file survives. I do not want to swallow a failed backup and then overwrite anyway, because that would defeat the purpose.

Here is one example. The folder holds an edited "level3.xml" and an untouched "level4.xml", and version 1.4 ships both. With the present lines, both are overwritten and the edits to level3 are gone. With the new lines and the option on, level4's bytes match, so nothing extra appears. For level3 the bytes differ, so "level3.xml.1.4.bak" is written with the edited content and then level3.xml receives the shipped content. LevelFiles is still {level3.xml, level4.xml}, and progress reconciles exactly as before.

A second example covers a new level, "level9.xml", that exists only in the shipped set. The target does not exist, so the helper returns at once. On desktop the shipped file is not even read. The copy proceeds as now. If the option is off, the helper returns on its first check, and the desktop guard skips the extra read entirely.

On Android the loop copies every file GetFiles returns, whatever its extension. The backup therefore applies to any shipped file that would be overwritten, not only levels. That seems right, since the point is "do not destroy what is on disk". The ".bak" suffix keeps any such backup out of the listing too.

The byte comparison checks length first and then compares byte by byte. Level XML files are small and this runs once per version, so reading both fully into memory is fine. A hash would gain nothing here.

Some comments need updating. I will add a sentence to the header describing the option. The Android comment about same-named files being overwritten stays true, since they still are. I will add a short comment at each call site explaining why the bytes are compared there.

For tests, I would pin down the following. With the option off, the folder after startup must contain exactly what it contains today. With it on, an identical existing file must produce no ".bak". A differing file must produce a backup named after the target plus version and ".bak", holding the old bytes, while the target holds the shipped bytes. The backup must not appear in LevelFiles or UserGameData. A missing target must simply be copied.

@@ -6,6 +6,8 @@
  * before listing levels and another before UpdateComplete. CheckUserGameData must run after
  * LevelFiles is filled, because it adds and removes progress entries by matching those names. The
  * reconciled list is sorted, handed to MultiplayerHandler and written back to user.data.
+ * With backupModifiedLevels set, a file that a shipped file is about to overwrite is first copied
+ * aside when its contents differ, so edits made to a shipped level survive a version update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
     public bool isEditorGame = false;
     public GameObject editorModeTextGo;
     public CanvasGroup _myCg;
+    /// <summary>
+    /// When true, a file in the levels folder that differs from the shipped file of the same name is
+    /// copied to a backup (its own name followed by the app version and ".bak") before the shipped
+    /// file overwrites it, so a level edited in the map editor is not lost on a version update.
+    /// When false, shipped files overwrite existing ones without any backup.
+    /// </summary>
+    public bool backupModifiedLevels = false;
 
     void Awake() {
 
@@ -70,6 +79,9 @@
                 string relativePath = file.Replace(Application.streamingAssetsPath, "");
                 string fullPath = Path.Combine(LevelsFolder, relativePath);
                 byte[] fileData = BetterStreamingAssets.ReadAllBytes(file);
+                // The shipped bytes are already in memory here, so they are compared with the file
+                // on disk before it is overwritten.
+                BackupLevelIfModified(fullPath, fileData);
                 File.WriteAllBytes(fullPath, fileData);
             }
             PlayerPrefs.SetInt(Application.version.ToString() + "MAP", 1);
@@ -104,7 +116,13 @@
         if (!PlayerPrefs.HasKey(Application.version.ToString() + "MAP")) {
             foreach (FileInfo file in files) {
                 if (file.Extension == ".xml") {
-                    file.CopyTo(Path.Combine(LevelsFolder, file.Name), true);
+                    string targetPath = Path.Combine(LevelsFolder, file.Name);
+                    // The shipped file is read only when a backup could be needed, so the default
+                    // path does no extra reading.
+                    if (backupModifiedLevels && File.Exists(targetPath)) {
+                        BackupLevelIfModified(targetPath, File.ReadAllBytes(file.FullName));
+                    }
+                    file.CopyTo(targetPath, true);
                 }
             }
             PlayerPrefs.SetInt(Application.version.ToString() + "MAP", 1);
@@ -125,6 +143,38 @@
         _myCg.interactable = false;
         _myCg.blocksRaycasts = false;
     }
+    /// <summary>
+    /// Copies the file at targetPath aside when backupModifiedLevels is set, the file exists and its
+    /// bytes differ from shippedData. The backup name ends in ".bak", never ".xml", so it is not
+    /// listed as a level and leaves saved progress alone. A failed backup throws before the caller
+    /// overwrites the file, so the edited file is kept.
+    /// </summary>
+    void BackupLevelIfModified(string targetPath, byte[] shippedData) {
+        if (!backupModifiedLevels || !File.Exists(targetPath)) {
+            return;
+        }
+        byte[] currentData = File.ReadAllBytes(targetPath);
+        if (LevelBytesEqual(currentData, shippedData)) {
+            return;
+        }
+        // The version in the name keeps backups from different updates apart; a second copy in the
+        // same version replaces the earlier backup with the newer edits.
+        string backupPath = targetPath + "." + Application.version.ToString() + ".bak";
+        File.Copy(targetPath, backupPath, true);
+    }
+
+    static bool LevelBytesEqual(byte[] a, byte[] b) {
+        if (a.Length != b.Length) {
+            return false;
+        }
+        for (int i = 0; i < a.Length; i++) {
+            if (a[i] != b[i]) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     /// <summary>
     /// Builds the progress list, either by reconciling user.data with LevelFiles or, with no save
     /// or in an editor game, by creating one uncompleted entry per level; the result always
